Writing a Position, Rotation or Transformation is unsafe when two threads serialize at the same time, even though each thread passes its own buffer. The components of one value can end up in the other thread's output. Nothing throws and the byte count is right, so the reader gets a plausible but wrong position or orientation. Writes into separate buffers should be independent of each other, whichever of the three types is written. The stored bytes must stay exactly as they are today, as must the returned counts, so existing data and existing callers are unaffected.

The three composite cases in Write all work the same way: write the tag, write the byte size, copy the components into a float array, then pass that array to WriteFloatArray. The arrays are m_float3, m_float4 and m_float7, which are private static fields, so the whole process has one of each. Their comment says the contents matter only within one case. That holds for a single thread, but nothing in the code enforces it across threads.

The output buffer, offset and remaining length all come from the caller, so the API looks as if two writes to different buffers have nothing in common. ByteStreamBuffer uses it that way and passes its own m_buffer, m_offset and m_dataLeft. A sender thread and a game thread that each own a buffer would reasonably expect to be isolated, and for these three types they are not. I don't know whether the program does this today, but the hidden coupling is a defect either way.

Take thread A writing Position (1, 2, 3) and thread B writing (10, 20, 30). A stores 1 in m_float3[0], B then stores all three of its components, and A continues with 2 and 3. The array now holds 10, 2, 3, and that is what A serializes. If B's three stores land just before A reaches WriteFloatArray, A emits 10, 20, 30 instead. In both cases A has written its tag and the size 12, so the record is well formed and 17 bytes long, and no length check can notice. With an array that belongs to the call, A's array holds 1, 2, 3 and B's holds 10, 20, 30 under any interleaving.

Transformation is the most exposed of the three, because seven stores go into m_float7 and the window is longer. A mix there can pair one object's position with another's rotation, or blend two rotations into one that matches neither object. That would be very hard to trace back from the receiving end.

The simplest cure is to build the float array inside each case as a local. A lock around the fill and the copy would also work, but it would make unrelated buffers wait on each other just to protect scratch space. Marking the fields as thread-static is tempting because it keeps the reuse, but a field initializer on such a field runs for only one thread. Every other thread would find null and need lazy creation in three places. Writing each component through the scalar WriteFloat would avoid the array, but that goes through a different conversion helper from WriteFloatArray, and I don't want to risk the stored byte order.

The price is one small array per composite write: three, four or seven floats. The fields were presumably there to avoid exactly that. I think it is acceptable, since the reading side already gets a float array for each Transformation it decodes, and a short-lived allocation is cheaper than silent corruption. If profiling ever shows it matters, reuse can come back in a form that is owned by one thread.

The tag and size writes stay where they are, and the components are still gathered after them, so a buffer that is too short fails at the same point as before. The component order must not move: x, y, z for a position, x, y, z, w for a rotation, and position before rotation in a Transformation. The comment on the reading side explains its indices by naming m_float7, so it has to describe the layout without that name. The static fields then have no users left and can go together with their comment.

A test should first pin the format on one thread: a Position returns 17, a Rotation 21 and a Transformation 33, and each reads back with its components in place. The second test should have several threads write distinct constant values into their own buffers in a loop and read each one back, expecting only that thread's values. Such a test can pass by luck on the present code, so it needs many iterations, and Transformation is the best type to lean on. The change protects only separate buffers; two threads writing into the same buffer region still have to coordinate themselves.

@@ -291,8 +291,8 @@
         case Type.Transformation:
           {
             var floats = ReadFloatArray(ReadIntInt(data, ref offset, ref length), data, ref offset, ref length);
-            // Floats 0-2 form the position and 3-6 the rotation, matching the order Write fills
-            // m_float7.
+            // Floats 0-2 form the position and 3-6 the rotation, matching the order in which Write
+            // lays them out.
             return new Transformation { position = new Position(floats[0], floats[1], floats[2]), rotation = new Rotation(floats[3], floats[4], floats[5], floats[6]) };
           }
 
@@ -492,10 +492,10 @@
             WriteType(Type.Position, buffer, ref offset, ref length);
             // 12 is 3 floats times 4 bytes, read back through ReadFloatArray.
             WriteInt(12, buffer, ref offset, ref length);
-            m_float3[0] = v.x;
-            m_float3[1] = v.y;
-            m_float3[2] = v.z;
-            WriteFloatArray(m_float3, buffer, ref offset, ref length);
+            // The array is local to the call, here and in the two cases below, so that threads
+            // writing to separate buffers cannot mix their components.
+            var floats = new float[] { v.x, v.y, v.z };
+            WriteFloatArray(floats, buffer, ref offset, ref length);
             break;
           }
 
@@ -505,11 +505,8 @@
             var v = (Rotation) value;
             WriteType(Type.Rotation, buffer, ref offset, ref length);
             WriteInt(16, buffer, ref offset, ref length);
-            m_float4[0] = v.x;
-            m_float4[1] = v.y;
-            m_float4[2] = v.z;
-            m_float4[3] = v.w;
-            WriteFloatArray(m_float4, buffer, ref offset, ref length);
+            var floats = new float[] { v.x, v.y, v.z, v.w };
+            WriteFloatArray(floats, buffer, ref offset, ref length);
             break;
           }
 
@@ -527,15 +524,14 @@
               // 28 is 7 floats times 4 bytes.
               WriteInt(7 * 4, buffer, ref offset, ref length);
               var pos = v.position;
-              m_float7[0] = pos.x;
-              m_float7[1] = pos.y;
-              m_float7[2] = pos.z;
               var rot = v.rotation;
-              m_float7[3] = rot.x;
-              m_float7[4] = rot.y;
-              m_float7[5] = rot.z;
-              m_float7[6] = rot.w;
-              WriteFloatArray(m_float7, buffer, ref offset, ref length);
+              // Read relies on this order: position first, then rotation.
+              var floats = new float[]
+              {
+                pos.x, pos.y, pos.z,
+                rot.x, rot.y, rot.z, rot.w
+              };
+              WriteFloatArray(floats, buffer, ref offset, ref length);
             }
             break;
           }
@@ -547,12 +543,6 @@
       // e.g. an Int returns 5, and the 3-char ASCII string "abc" also returns 5.
       return offset - dataIndex;
     }
-
-    /// <summary>
-    /// Scratch arrays shared by every Write call; each case copies the components in and writes
-    /// them out at once, so their contents matter only within that case.
-    /// </summary>
-    private static float[] m_float3 = new float[3], m_float4 = new float[4], m_float7 = new float[7];
       
     /// <summary>
     /// Maps a runtime value to the tag Write uses, testing types in this order and falling back to
